The local HTTP server used by the tests is fragile in ways that can make unrelated tests hang or fail.

- If a client drops its connection while its request is read, the background loop ends. Later requests then get no answer at all.
- If the client drops while the reply is written, the response is never closed.
- The port picked by `FreePort` can be taken by someone else before the listener starts, and the constructor then throws.
- `Dispose` returns while the loop may still be running.

The server should keep serving after a failed request, survive a lost port, and be fully stopped once disposed.

`LocalHttpServer` stands in for both radio streams and the Discord webhook. Its reliability therefore decides whether monitoring, capture and settings tests pass for the right reason. The server starts an `HttpListener` on a URL built from `TestSupport.FreePort()`. It then runs one background task that awaits a context, reads the whole request body into `_bodies`, and writes the fixed status, content type and body.

The loop has one narrow try/catch. It wraps only the body write and the `Response.Close()` call. Everything before it sits outside that handler: the `GetContextAsync` await and the `ReadToEndAsync` on the request stream.

Suppose a client resets the connection while its request body is still arriving. `ReadToEndAsync` throws. The exception leaves the lambda given to `Task.Run`, the task faults, and nothing observes it. The listener itself stays started, because nobody closed it. The next client can still connect, but no code calls `GetContextAsync` any more. That client waits for a reply until its own timeout.

In a test this shows up as a hang or a timeout far from the real cause. A reconnect test that polls for a status text through `WaitUntil` would simply time out, because `WaitUntil` returns silently and the later asserts fail with no hint about the server.

The existing catch has a smaller leak of its own. When `WriteAsync` throws because the client went away, the handler only holds a comment. The response is neither closed nor aborted. So the connection is left half-done until the listener is torn down. The loop continues in that case, so it is a leak rather than a stall. Still, the failed reply should be dropped explicitly.

The port is the second weakness. `FreePort` binds port 0 on a `TcpListener`, reads the port and stops the listener. The doc comment says plainly that the port is released for the caller to use. Between that release and `_listener.Start()`, any other process or another listener in the same run can take the port. `Start` then throws `HttpListenerException`, and the constructor fails. Every test that builds a `LocalHttpServer` in a field initializer fails before its first line, which is how the monitoring tests hold their Discord stand-in. There is no second chance today, because `_listener` is a single readonly instance created at field initialisation.

The third weakness is `Dispose`. It only calls `_listener.Close()`. The background loop is then blocked in `GetContextAsync`, which probably throws once the listener is closed. That faults the task again, unobserved. `Dispose` also does not wait for the loop. A request that is mid-flight can still add to `_bodies` after the test believes the server is gone.

For the port, I considered making `FreePort` itself smarter. Its contract, though, is only to hand out a port. Some callers use it for servers that the tests do not construct here; the web server tests take a port and start the program's own server on it. No retry inside `FreePort` can close the window, because the race happens after it returns.

So the retry belongs where the bind happens, in the `LocalHttpServer` constructor. Each attempt creates a fresh `HttpListener`, because a listener whose `Start` failed is not reused safely. Each attempt picks a fresh port, adds the slash-terminated prefix and tries `Start`. On `HttpListenerException` it closes that listener and tries again, up to a small fixed number of attempts. On the last attempt the exception filter lets the error through, so a genuinely broken environment still fails loudly instead of looping forever.

`_listener` becomes a readonly field assigned inside the constructor instead of at declaration. `Url` is still set once, to the URL that actually bound. Callers keep reading `Url` and appending paths such as "live" or "radio", exactly as today.

For the loop, I move the body into a private async method so the two failure zones can be handled separately. Waiting for a context is wrapped so that an exception is treated as the end of the server only when `_listener.IsListening` is false, meaning `Dispose` closed it. Any other listener failure still escapes, as it does now.

Reading the request and writing the reply sit together in one try. On any exception there, the handler calls `context.Response.Abort()` and continues with the next request. Abort fits better than Close here: the client has already gone or sent a broken request, and Abort drops the connection without trying to finish a reply.

The comment about `Bodies.Count` has to become precise. A body is recorded only after it has been read fully, so the count equals the number of requests whose body arrived. Webhook posts and plain GETs still arrive whole, so counts asserted by the monitoring and capture tests do not move.

`Dispose` keeps closing the listener first, which makes the loop leave through its new exit path. It then waits on the stored loop task for at most five seconds. After it returns, no further body is recorded and the task no longer runs into the next test. This matters because the tests share process-wide state and run one at a time.

The wait is bounded because a reply could be stuck writing to a client. If the loop ended on an unexpected listener error, the `AggregateException` from `Wait` is caught in `Dispose`. Throwing from a `using` block would hide the assertion failure the test was about to report. There is no synchronisation-context deadlock risk: the loop runs on the thread pool through `Task.Run`, so its continuations never need the test thread.

Two examples show the difference. Say a capture test's client drops while sending its request, then a second request arrives. Today the first request ends the loop, and the second never gets its 200 or 404 response. With the change, the first response is aborted, nothing is recorded for it, and the second gets the fixed status and body. `Bodies` ends up holding one entry.

Or say `FreePort` returns a port that is taken before the listener starts. Today the constructor throws `HttpListenerException`. With the change, a second port is tried and the server starts on it. The exception escapes only if all five attempts fail.

Things worth pinning in a test of the helper itself: a request aborted mid-body is followed by a normal request that still receives the configured status. `Bodies` stays unchanged after `Dispose` returns. Constructing many servers in a row never throws.

The header comment at the top of the file describes the server's behaviour, so it gains a clause saying the server keeps serving after a client drops. The `FreePort` doc comment gains a sentence saying the port can be lost before use.

@@ -3,7 +3,8 @@
  * and the Discord webhook. The helpers work directly on the program's process-wide state: the
  * database through DatabaseService, the settings file through AppSettings, and the alert channels
  * through AlertSettings. LocalHttpServer answers every request with a fixed reply and records each
- * request body, so tests count requests and inspect webhook payloads through Bodies.
+ * request body, so tests count requests and inspect webhook payloads through Bodies. It keeps
+ * serving when a client drops its connection, and is fully stopped once disposed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Binding to port 0 lets the OS choose an unused port. That port is read and then released for
-    /// the caller to use.
+    /// the caller to use. Someone else can take it before the caller binds it, so callers that can
+    /// pick another port should retry on a bind failure.
     /// </summary>
     public static int FreePort()
     {
@@ -101,24 +103,59 @@
 /// </summary>
 sealed class LocalHttpServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    // FreePort releases the port before the listener takes it, so the port can be lost in
+    // between; that many ports are tried before the constructor gives up.
+    private const int BindAttempts = 5;
+
+    private readonly HttpListener _listener;
     private readonly List<string> _bodies = new();
+    private readonly Task _loop;
 
     public LocalHttpServer(int status, string contentType, byte[] body)
     {
-        // The URL ends with a slash, which HttpListener requires for its prefixes.
-        Url = $"http://127.0.0.1:{TestSupport.FreePort()}/";
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
+        for (int attempt = 1; ; attempt++)
+        {
+            // A listener whose Start failed is not started again, so each attempt uses a new
+            // one. The URL ends with a slash, which HttpListener requires for its prefixes.
+            var listener = new HttpListener();
+            string url = $"http://127.0.0.1:{TestSupport.FreePort()}/";
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                _listener = listener;
+                Url = url;
+                break;
+            }
+            catch (HttpListenerException) when (attempt < BindAttempts)
+            {
+                // Another listener took the port first; another port is tried.
+                listener.Close();
+            }
+        }
         // Requests are served one at a time on a background task until Dispose closes the
         // listener.
-        _ = Task.Run(async () =>
-        {
-            while (_listener.IsListening)
+        _loop = Task.Run(() => ServeAsync(status, contentType, body));
+    }
+
+    private async Task ServeAsync(int status, string contentType, byte[] body)
+    {
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception) when (!_listener.IsListening)
+            {
+                // Dispose closed the listener while a request was awaited: the server is done.
+                return;
+            }
+            try
             {
                 // The request body is read fully before replying. An empty GET body is also
-                // recorded, so Bodies.Count equals the number of requests.
-                var context = await _listener.GetContextAsync();
+                // recorded, so Bodies.Count equals the number of requests whose body arrived.
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
                     string received = await reader.ReadToEndAsync();
@@ -126,17 +163,17 @@
                 }
                 context.Response.StatusCode = status;
                 context.Response.ContentType = contentType;
-                try
-                {
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
-                }
-                catch (Exception)
-                {
-                    // The client went away before the end of the body.
-                }
-            }
-        });
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away while its request was read or its reply written. The
+                // connection is dropped so nothing waits on it, and the loop goes on to the
+                // next request.
+                context.Response.Abort();
+            }
+        }
     }
 
     /// <summary>
@@ -153,5 +190,18 @@
         get { lock (_bodies) return _bodies.ToList(); }
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        // Waiting for the serving task means no body is recorded after Dispose returns and the
+        // task does not outlive the test. A reply stuck on a client is given up after 5 s.
+        try
+        {
+            _loop.Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException)
+        {
+            // The loop stopped on an unexpected listener error; the listener is closed anyway.
+        }
+    }
 }
